When the 6005 to 6006 upgrade clears the sync cookies on each domain and one domain cannot be written, the failure is logged and the domain is passed over for good. The step still reports success, so that domain can carry its old cookies into the new version while the others start afresh. Give such domains a second chance during the main patch phase, and log how many are still not cleared after it. Domains that clear the first time must not be written again, and a failing domain must still not block the upgrade.

The cookie reset walks every domain from `TableCache.GetAll<ADDomains>()`, sets six cookie fields to null, puts the domain in the cache and then updates it in the database. Each domain has its own try block, and the catch does nothing but `Log.Info(e.Message)`. After the loop the method returns true whatever happened. Isolating the domains from each other is right, but nothing remembers which of them failed, so the upgrade has no way to come back to them.

The half-done case is the awkward one. The cache is written before the database, so if `DBService.Update` throws, the cached domain already has null cookies while the stored row probably still holds the old ones. Everything looks fine until the cache is next filled from the database, and then the old cookies are probably back. That is exactly the state the reset is meant to prevent, and the only trace is an exception message at Info level.

The main phase is the natural place for another attempt. The header says it follows a pre-load phase, and its body has an unused slot after the sample task. A database that is briefly unavailable during pre-load has had some time to recover by then. Retrying at once inside the same loop would be simpler, but it would most likely hit the same fault a moment later. Returning false from the reset is the other obvious idea, but how the tracker treats a false result still has to be checked, and it could change whether the whole upgrade counts as complete. I keep the true result.

I therefore keep the failed domains in a static list, `_cookieResetFailedDomains`, and move the work for one domain into `TryClearCookies`, which reports whether both writes went through. The reset adds a domain to the list when that returns false. The retry passes the same helper to `RemoveAll`, so a domain leaves the list only once it has been written, and whatever is left afterwards is the number to log. Searching the cache again for domains with non-null cookies would not work, because a domain whose database write failed may already look clean in memory.

Take three domains where the database update throws for the second. Under the present lines the first and third are written, the second is logged, the method returns true and the main phase does only the sample task. Under the new lines the pre-load result is the same, but the list holds the second domain. The main phase then sees a count of 1 and clears that domain alone. If the write succeeds, the list is empty and no remainder is logged; if it throws again, its message is logged and the remaining count is 1.

When all three succeed at first, the count is 0 and the retry is never handed to the tracker, so the usual upgrade behaves as it does today. When there is a retry, it runs under its own task name, `RetryDomainCookiesNull`, so the serialised tracker state probably gains an entry for it. That is useful to anyone reading the event, and it leaves the existing task names alone.

There are limits. The list lives in memory, so a restart between the two phases loses it and the behaviour falls back to today's. I clear it at the start of the reset so that a repeated run does not queue a domain twice. The retry also writes the same domain object that failed earlier, which is fine as long as nothing replaces it between the phases; that is probably so during an upgrade, but worth checking. Retry failures are swallowed like the first ones, so the upgrade carries on.

A test should make the database write fail once for one of several domains, run both phases, and check that this domain ends with all six cookies null in the database while the others are written only once. A second case should make it fail both times and check that the main phase still finishes and logs a remainder of one. The header and the comment inside the reset both describe failing domains as simply skipped or the main phase as sample-only, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Upgrades Active Directory plugin data from 6005 to 6006 through a BatchExecutionTracker keyed by
  * product version and plugin name. The pre-load phase clears six sync cookie fields on every
- * cached domain, writing each domain to cache and database. The main phase runs only the sample
- * task, then marks the tracker done and records its serialised state as an app event.
+ * cached domain, writing each domain to cache and database. The main phase runs the sample task
+ * and retries the domains whose cookies could not be cleared, then marks the tracker done and
+ * records its serialised state as an app event.
  */
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
 using Zalmevan.Common.Utils;
@@ -24,6 +25,10 @@
         private static BatchExecutionTracker _batchExecutionTracker;
 
         private static string patchId;
+
+        // Domains whose cookie reset failed in the pre-load phase. Held in memory only, so that
+        // the main phase can try them once more.
+        private static readonly List<ADDomains> _cookieResetFailedDomains = new List<ADDomains>();
 
         static ActiveDirectory_Version_6005_to_6006()
         {
@@ -69,7 +74,10 @@
                     PluginStateController.UpdateLoadProgress("Performing Patch...");
                     _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction); // Every Patch must use a sample patching task, as third party may invoke AD_Patch Dll too
 
-                    //Your code
+                    if (_cookieResetFailedDomains.Count > 0)
+                    {
+                        _batchExecutionTracker.Execute("RetryDomainCookiesNull", RetryDomainCookiesNull);
+                    }
                 }
                 catch (Exception e) { Log.Exception(e); }
                 finally
@@ -90,26 +98,55 @@
         {
             // Clears the user, group, computer, contact, print queue and recovery-information
             // cookies together for each domain. Both the cache and the database are updated, a
-            // failing domain is logged at Info level and skipped, and the step always returns
-            // true.
+            // failing domain is logged at Info level and kept for a retry in the main phase, and
+            // the step always returns true.
+            _cookieResetFailedDomains.Clear();
             List<ADDomains> adDomains = TableCache.GetAll<ADDomains>();
             Log.Info("Setting Domain Cookies to Null");
             foreach (var domain in adDomains)
             {
-                try
+                if (!TryClearCookies(domain))
                 {
-                    domain.userCookie = null;
-                    domain.groupCookie = null;
-                    domain.computerCookie = null;
-                    domain.contactCookie = null;
-                    domain.printQueueCookie = null;
-                    domain.msfve_recoveryinformationCookie = null;
-                    TableCache.Put(domain, true);
-                    DBService.Update(domain, true);
+                    _cookieResetFailedDomains.Add(domain);
                 }
-                catch (Exception e) { Log.Info(e.Message); }
             }
             return true;
         }
+
+        /// <summary>
+        /// Tries once more to clear the cookies of the domains that failed in the pre-load phase.
+        /// Always returns true, so a domain that fails again does not block the upgrade.
+        /// </summary>
+        private static bool RetryDomainCookiesNull()
+        {
+            Log.Info("Retrying to set Domain Cookies to Null");
+            _cookieResetFailedDomains.RemoveAll(TryClearCookies);
+            if (_cookieResetFailedDomains.Count > 0)
+            {
+                Log.Info("Domains with cookies still not cleared: " + _cookieResetFailedDomains.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the domain was written to both the cache and the database.
+        /// </summary>
+        private static bool TryClearCookies(ADDomains domain)
+        {
+            try
+            {
+                domain.userCookie = null;
+                domain.groupCookie = null;
+                domain.computerCookie = null;
+                domain.contactCookie = null;
+                domain.printQueueCookie = null;
+                domain.msfve_recoveryinformationCookie = null;
+                TableCache.Put(domain, true);
+                DBService.Update(domain, true);
+                return true;
+            }
+            catch (Exception e) { Log.Info(e.Message); }
+            return false;
+        }
     }
 }
